When a customer's payment succeeds but the work that follows it in the checkout popup throws, the error is only logged. The popup stays busy and the customer is told nothing, so they may well pay again. For both orders and gift cards, clear the busy state, close the popup and tell the customer that the payment was received but confirmation did not finish.

Both success paths in NavigationCompleteHandler end in a catch that does one thing: it calls TrackError with the customer id and stack trace. The comment in the order catch states the consequence openly: errors from the callback or HidePopup are not rethrown, and busy stays set. That is reasonable for support staff reading logs, but the person who has just paid gets a popup that looks as if it is still working, with no hint that anything went wrong. This is the worst moment to be silent, because the obvious reaction is to start over and pay a second time.

I want the two catches to keep their log entries and then finish the popup properly. The steps are the same for orders and gift cards and only the wording differs, so one private method, EndPaidCheckoutWithMessage, takes the message and both catches await it. Rethrowing is the other route, but the handler is awaited inside the lambda behind CmdOnNavigationComplete, which has no handling of its own, so an exception there would probably surface as a crash or vanish. Neither tells the customer what happened to their money.

The catch covers two different failures, and the text has to be true for both. If the callback throws, the order may not be recorded; if HidePopup throws after the callback returns, it probably is. So the message says the payment was received and confirming could not be finished, and asks the customer to contact the store before paying again. It does not claim that the order failed. Since HidePopup may be the very call that failed, the second attempt gets its own try: a repeat failure is logged and the message still appears. The message box itself stays unguarded, so an error from it would leave the handler.

Take an order success for customer 42 where the callback throws an InvalidOperationException. Today the log gets "prebuild checkout exception for customer Id = 42" plus the stack trace, and the handler stops there with busy set. With the new lines the same entry is written, then IsBusy becomes false, the popup is hidden and the order message appears under the title "Payment". For a gift card success where HidePopup throws both times, today there is one error log entry; afterwards there are two, busy is cleared and the gift card message is still shown.

Tests should pin down those two cases for each kind of purchase: the existing log entry, IsBusy false, and exactly one message box with the right text. An ordinary success should show no message. One thing still has to be checked: if the bag service callbacks start asynchronous work that nobody awaits, a late error there will not reach these catches. The checkout page that opens this popup with a CheckoutUrlDto needs no change.

@@ -56,6 +56,25 @@
         }
         public Command CmdOnNavigationComplete => _cmdOnNavigationComplete ?? (_cmdOnNavigationComplete = new Command<string>(async (url) => await NavigationCompleteHandler(url)));
         private Command _cmdOnNavigationComplete { get; set; }
+        /// <summary>
+        /// Closes the popup and informs the customer when the payment succeeded but the work after
+        /// it threw.
+        /// </summary>
+        private async Task EndPaidCheckoutWithMessage(string message)
+        {
+            IsBusy = false;
+            try
+            {
+                await _navService.HidePopup();
+            }
+            catch (Exception ex)
+            {
+                // HidePopup may be the call that failed in the first place; the customer still
+                // has to see the message.
+                _loggingApiService.TrackError($"prebuild checkout popup could not be hidden for customer Id = {_accountService?.Customer?.CustomerID} : {ex.StackTrace}", ex);
+            }
+            await _dialogService.ShowMessageBox(message, "Payment");
+        }
         private async Task NavigationCompleteHandler(string url)
         {
             Uri SuccessUrl = new Uri(_globals.OrdersApiBaseUrl, $"/api/System/{_globals.SystemID}/Orders/3sposSuccessOrderPayment");
@@ -84,9 +103,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the callback or HidePopup are logged and not rethrown, and busy
-                    // stays set.
+                    // Errors from the callback or HidePopup are logged and not rethrown. The order
+                    // may or may not be recorded by now, so the message claims neither.
                     _loggingApiService.TrackError($"prebuild checkout exception for customer Id = {_accountService?.Customer?.CustomerID} : {ex.StackTrace}", ex);
+                    await EndPaidCheckoutWithMessage("Your payment was received, but we could not finish confirming your order. Please contact the store before paying again.");
                 }
             }
             else if (url.StartsWith($"{FailedUrl}"))
@@ -118,6 +138,7 @@
                 catch (Exception ex)
                 {
                     _loggingApiService.TrackError($"prebuild giftcard checkout exception for customer Id = {_accountService?.Customer?.CustomerID} : {ex.StackTrace}", ex);
+                    await EndPaidCheckoutWithMessage("Your payment was received, but we could not finish confirming your gift card. Please contact the store before paying again.");
                 }
             }
             else if (url.StartsWith($"{buyGiftCardFailedUrl}"))
